The simulate slider on the stitch cut panel draws the trace wrong when it contains more than one arc. All curved segments up to the slider position go into one Bezier strip, even when straight segments lie between them. The strip then joins arcs that do not touch and draws a false curve across each straight part. The preview should show exactly the first segments of the trace, with no extra geometry, at every slider position. Straight segments and the slider range should behave as they do now.

OnDraw walks the first mState segments of Trace. Each straight segment adds its two end points to pts, which are later drawn as separate line pairs with EDraw.Lines. Each curved segment calls ToBeziers, which appends its control points to one shared list, curves. After the loop that whole list goes to Lux.Draw once as EDraw.Bezier4LinesStrip.

A strip is a chain. Each Bezier is expected to start where the previous one ended. That holds only while the curved segments in the list sit next to each other in the trace. A pline is continuous, so two curved segments are adjacent exactly when no straight segment comes between them. The current code never takes this into account. If the trace runs arc, line, arc, the list holds the first arc's points and then the second arc's points. The strip reads them as one continuous chain, even though the line separates the two arcs. What the renderer makes of that depends on how it splits the strip. In any case the second arc no longer starts where the strip thinks it does, so the preview shows a curve that is not in the cut.

Take that three-segment trace with the slider at 3. Today it draws one strip built from both arcs, plus one line pair for the middle segment, and the strip bridges the gap. With the slider at 1 or 2 only the first arc is curved, so the output is correct. The bug appears once the slider passes a straight segment that is followed by another curve. That is common in stitch cuts, where short straight bridges alternate with curved runs.

The fix follows from the rule that a strip may only hold adjacent curves. Each maximal run of consecutive curved segments should become its own strip. A straight segment closes the current run. Whatever run is still open when the loop ends is drawn after it. On the arc, line, arc example at slider 3, the new code draws a strip for the first arc when it reaches the line, then a second strip for the last arc after the loop, and the line pair as before. No Bezier connects the two arcs.

I do not check adjacency by comparing the end point of one curve with the start point of the next. Segments come straight from one Pline, which is continuous. So "the previous segment was curved" is exactly the same as "this curve continues the strip". Comparing points would need a tolerance and would add nothing. The repeated ToBeziers calls on one list show that adjacent curves already form a valid strip in that form. I keep that behaviour for each run and only cut the list between runs.

Another option is one Draw call per curved segment. That gives up the strip entirely and multiplies draw calls on long curved runs. Strips of adjacent segments are also what the original code clearly intended, so keeping them per run is the smaller semantic change.

When a run is closed I start a new list for the next run instead of clearing the one I just handed to Lux.Draw. I am not sure the renderer copies the points right away rather than keeping the reference until the frame is built. A fresh list is safe either way. A small local function does the flush. It draws the list only if it is non-empty and then replaces it. It is called both at each straight segment and after the loop. This keeps the same "only draw when there is something" guard the old code had on curves.

Edge cases. With mState at 0 nothing is added to either list, so nothing is drawn, as before. A trace of only curves still produces exactly one strip, the same as today. A trace of only lines never draws a strip and draws the same line pairs. For a closed trace whose first and last segments are both curved, the two ends become separate strips. That is correct, because Take(mState) yields them in trace order and they are not consecutive in the list. The line pairs still go out in one call at the end. Strips are now issued partly inside the loop, but every strip still goes out before the Lines call. Everything shares the same layer and colour, so this should not be visible.

Nothing outside OnDraw has to change. The slider range, the Trace property with its placement transform, and the selection helpers stay as they are. Callers only construct the glob, and its constructors are untouched. I also rewrite the comment above the branch, because it no longer describes a single strip.

A test should pin down the count of strip draws and their contents. For a trace of arc, line, arc at full slider, it should see two Bezier strip calls, each holding only one arc's control points, and one Lines call with the middle segment's two points. For a trace of two adjacent arcs it should still see a single strip. Any test would probably need a way to capture the Lux.Draw calls. If none exists yet, that still has to be checked.

@@ -31,21 +31,31 @@
       List<Point2> pts = new();
       List<Point2> curves = new();
 
+      // Draws the current run of adjacent curved segments as one strip and starts a new run
+      void FlushCurves()
+      {
+         if (curves.Count == 0)
+            return;
+         Lux.Draw(EDraw.Bezier4LinesStrip, curves);
+         curves = new();
+      }
+
       // mState comes from the slider (0 to Trace.Count). At 0 nothing is drawn.
       foreach (Segment a in Trace.Segs.Take(mState))
       {
-         // Curved segments are drawn as a Bezier strip and straight ones as separate line pairs.
+         // Each run of consecutive curved segments is drawn as its own Bezier strip, so a strip
+         // never bridges a straight segment. Straight ones are drawn as separate line pairs.
          if (a.IsCurved)
             a.ToBeziers(curves);
          else
          {
+            FlushCurves();
             pts.Add(a.A);
             pts.Add(a.B);
          }
       }
 
-      if (curves.Count > 0)
-         Lux.Draw(EDraw.Bezier4LinesStrip, curves);
+      FlushCurves();
 
       if (pts.Count > 0)
          Lux.Draw(EDraw.Lines, pts);
